When a heal action selects several targets, every one of them receives the full amount, and the mega charge reward is earned again for each. An area heal therefore grows without bound as more vehicles stand in it, and designers have no means of balancing that on the action. Let designers choose per action whether each target gets the full heal, the heal is split equally, or later targets get progressively less down to a floor, and let them limit how many targets are healed. Heal events and charge must follow what each target gets. Existing actions must behave exactly as now.

The loop in Execute walks the whole of targets and passes the same finalHeal to Heal and to RegisterHealEvent on every pass. Nothing between the crit multiplication and the loop looks at how many targets there are. The comment on Execute says as much: no per-target multiplier exists. So the total healing of one execution is finalHeal times targets.Count, whatever that count turns out to be.

The mega charge piles up in the same way. Each Heal call gets this as its callback when m_megaChargeIncrease is above zero, and Invoke turns the value it receives into a fraction of m_heal, times m_megaChargeIncrease. That is sensible for one target. With several, each one can earn the full increase, so a crowd multiplies the reward as well as the healing. A designer can lower m_heal to compensate, but then the action is weak on one target and still unbounded on many.

Take a finalHeal of 40, an m_heal of 40, an increase of 8 and four targets that can all absorb the full amount. Today each gets 40, which is 160 in total. If the callback receives the applied amount, as the example in Invoke suggests, the charge is 8 four times, so 32. With an equal split each target gets 10, the total is 40, and each callback yields 10 / 40 * 8 = 2, so the charge adds up to 8. That is the same as healing one target in full.

What I want is a fraction per target, worked out from its index and the number of targets healed, and multiplied into finalHeal inside the loop. Three rules cover the cases I care about: full amount for everyone, an equal split, and a falloff in which each further target gets less than the one before. A small enum beside EScaleWith is the natural form. It is not a flags enum, because the rules exclude each other, so it does not carry the Flags attribute that EScaleWith has.

I considered putting this into EScaleWith as one more flag, since m_scaleWithOther already collects scaling options. That does not fit. Those flags scale the amount before any target is considered, while this depends on the position in the list, and combining a split flag with a falloff flag would have no clear meaning. I also considered dividing finalHeal once before the loop. That would handle the equal split but not the falloff, and two mechanisms for one idea would be worse than one helper that returns a share.

The falloff raises one minus the configured loss to the power of the target index. With a loss of 0.25 and a finalHeal of 40, the four targets get 40, 30, 22.5 and 16.875. A floor keeps the tail useful: with a minimum share of 0.5 the fourth target gets 20 instead of 16.875, and the first three are unaffected. The first target always has exponent zero, so it gets the full amount even when the loss is set to 1, where the later targets drop to the floor.

The target limit is a separate setting and not a fourth rule, because it is useful with all three. It has to be applied before the shares are computed. If four targets are selected and the limit is two, an equal split should hand out 20 and 20, not 10 and 10 with half the heal lost. So I settle the number of healed targets first and use it both as the loop bound and as the divisor. Targets past the limit get no Heal call and no heal event, which is right, since nothing happens to them.

Existing actions matter most here, because these settings are serialized and saved actions will have no values for them. I choose every meaning so that zero is today's behaviour: the full-amount rule is enum value 0, a limit of 0 or less means no limit, and the falloff numbers are ignored unless falloff is chosen. The full-amount share is exactly 1, and multiplying a float by 1 leaves it as it is, so amounts, events and charge do not move for actions nobody touches. The enum values are written out because reordering them later would silently change saved actions.

The divisor deserves a check. The share is only asked for inside the loop, and the loop only runs when at least one target is healed, so an equal split never divides by zero. With no targets selected the loop is skipped, as it is today. With a single target all three rules come to a share of 1, so an action that heals one vehicle does not change if somebody picks a different rule on it.

The existing comment says that Heal has no check for a positive amount and that the call and the event happen even for 0. I keep that. A falloff loss of 1 with a floor of 0 can now produce a zero share, and the later targets then still get a call and an event with 0. Skipping them would be a new rule on top of the one asked for, and a designer who wants later targets left alone has the limit for that.

Invoke needs no change in its arithmetic. It divides by the full m_heal, so a target that gets a quarter of the heal brings a quarter of the charge, and the shares add up by themselves. Dividing by the target's own share would bring the piling up straight back. I extend the comment there, because keeping the full amount as the reference is now a deliberate choice that someone could easily take for an oversight. The tooltip on m_megaChargeIncrease should say the same for designers.

Two limits of the approach are worth knowing. Falloff and the target limit both follow the order in which SelectObjects returns the targets. That order probably depends on the selector, so whether it is nearest first or simply arbitrary still has to be checked before anyone relies on it, and the tooltips state that the order is the selection order. Also, an equal split counts targets that need no healing, so their part is wasted. Avoiding that would need the health of each target, which this loop never consults, and it seems a fair property of an area heal anyway.

The heal event has to receive the same per-target amount as Heal. If it kept finalHeal, any effect or number shown in response would claim 40 for a target that got 10. So the amount is computed once per pass, held in a local and used for both. The Execute comment also has to change, since its claim about per-target multipliers becomes false. The order is now the common multipliers, the crit, then the share, and because all of these are plain multiplications, a crit raises every share equally.

A test should pin the defaults first: four targets, no new settings touched, 40 to each and four events of 40. Then an equal split over four targets giving 10 each, the same split with a limit of two giving 20, 20 and no call for the rest, and the falloff series with and without the floor. One charge test should call Invoke with 10 for an m_heal of 40 and an increase of 8 and expect 2. An empty selection under the equal split is worth a case too, as that is where a careless divisor would show up.

@@ -4,7 +4,9 @@
 namespace GameDesign
 {
     /// <summary>
-    /// Handy class for healing targets. Also provides callbacks for mega charge increases.
+    /// Handy class for healing targets. When several targets are selected, the healing can be given
+    /// in full to each of them or be shared between them. Also provides callbacks for mega charge
+    /// increases.
     /// </summary>
     [System.Serializable]
     public class GDActionHeal : GDAction, IGDCallback
@@ -19,6 +21,28 @@
             RateOfFireModification = 0x02
         }
 
+        /// <summary>
+        /// Indicates different ways to hand out the healing when several targets are selected.
+        /// The values are serialized, so they must stay stable.
+        /// </summary>
+        protected enum ETargetDistribution
+        {
+            /// <summary>
+            /// Every target is healed for the full amount.
+            /// </summary>
+            FullAmountEach = 0,
+
+            /// <summary>
+            /// The amount is divided equally between the healed targets.
+            /// </summary>
+            SplitEvenly = 1,
+
+            /// <summary>
+            /// The first target is healed for the full amount, each further one for a smaller part.
+            /// </summary>
+            Falloff = 2
+        }
+
         [SerializeField]
         [Tooltip("The object to heal")]
         private GDObjectSelectorAny m_affectedObject;
@@ -40,7 +64,25 @@
         protected EScaleWith m_scaleWithOther;
 
         [SerializeField]
-        [Tooltip("Increases the vehicle's mega charge when the heal is done. Also scales with tick rate if enabled.")]
+        [Tooltip("How the healing is handed out when several targets are selected. 'Falloff' follows the order in which the targets are selected")]
+        private ETargetDistribution m_targetDistribution = ETargetDistribution.FullAmountEach;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Only used with 'Falloff'. The fraction of the healing lost with each further target. With 0.25, the second target gets 75% of what the first one gets")]
+        private float m_falloffPerTarget;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Only used with 'Falloff'. No healed target gets less than this fraction of the full amount")]
+        private float m_minimumFalloffShare;
+
+        [SerializeField]
+        [Tooltip("The maximum number of targets healed at once, taken in the order in which they are selected. 0 or less means no limit")]
+        private int m_maxTargets;
+
+        [SerializeField]
+        [Tooltip("Increases the vehicle's mega charge when the heal is done. Also scales with tick rate if enabled, and with the share of the healing each target gets.")]
         private float m_megaChargeIncrease;
 
         [SerializeField]
@@ -53,7 +95,8 @@
         
         /// <summary>
         /// The multipliers are applied in the same order as for damage, but the crit is applied
-        /// last, and no per-target multiplier exists.
+        /// last of the multipliers common to all targets. The share of each target comes after that,
+        /// as it depends on how many targets are healed.
         /// </summary>
         public override void Execute(ref GDContext context)
         {
@@ -109,22 +152,28 @@
                     finalHeal *= context.CurrentWeapon.CriticalHitMultiplier;
             }         
 
-            // Iterate through each target
-            for (int i = 0; i < targets.Count; ++i)
+            // Apply the target limit first, so that the healing is only shared between the targets
+            // that are really healed
+            int healedCount = GetHealedTargetCount(targets.Count);
+
+            // Iterate through each target to heal
+            for (int i = 0; i < healedCount; ++i)
             {
                 GDObject target = targets[i];
 
                 // Set our current target to the target we are now dealing heal to
                 context.CurrentTarget = target;
 
-                // Calculate our final heal
+                // Calculate our final heal for this target
+                float targetHeal = finalHeal * GetTargetShare(i, healedCount);
+
                 IGDCallback healCallback = m_megaChargeIncrease > 0 ? this : null;
                 // Heal has no check for a positive amount, so the call and the event are made even
                 // for 0.
-                targets[i].Heal(finalHeal, m_affectMode, ref context, callback: healCallback);
+                targets[i].Heal(targetHeal, m_affectMode, ref context, callback: healCallback);
 
                 // Register the dealt heal, so VFX might play in response
-                events.RegisterHealEvent(finalHeal, ref context);
+                events.RegisterHealEvent(targetHeal, ref context);
             }
 
             // Restore the current target to whatever we started as
@@ -134,12 +183,48 @@
         }
 
         /// <summary>
+        /// Gets how many of the selected targets are healed, given the target limit.
+        /// </summary>
+        private int GetHealedTargetCount(int selectedCount)
+        {
+            if (m_maxTargets <= 0)
+                return selectedCount;
+
+            return Mathf.Min(selectedCount, m_maxTargets);
+        }
+
+        /// <summary>
+        /// Gets the fraction of the full healing that goes to the target at the given index.
+        /// Only valid for targets that are healed, so healedCount is at least 1.
+        /// </summary>
+        private float GetTargetShare(int targetIndex, int healedCount)
+        {
+            switch (m_targetDistribution)
+            {
+                case ETargetDistribution.SplitEvenly:
+                    return 1.0f / healedCount;
+
+                case ETargetDistribution.Falloff:
+                    // Example: a falloff of 0.25 gives 1, 0.75, 0.5625 and so on, but never less
+                    // than the minimum share. The first target always gets the full amount.
+                    float share = Mathf.Pow(1.0f - m_falloffPerTarget, targetIndex);
+                    return Mathf.Max(share, m_minimumFalloffShare);
+
+                case ETargetDistribution.FullAmountEach:
+                default:
+                    return 1.0f;
+            }
+        }
+
+        /// <summary>
         /// Callback used to reward special charge on heal
         /// </summary>
         public void Invoke(float value, ref GDContext context)
         {
             // Example: m_heal 40, 20 applied, increase 8 gives 4. There is no ally check, and an
             // m_heal of 0 gives no charge.
+            // The full m_heal stays the reference when the healing is shared between targets: two
+            // targets that get 20 each out of 40 give 4 each, so 8 together.
             if (m_heal == 0)
                 return;
             float normalizedValue = (value / m_heal) * m_megaChargeIncrease;
